The mixer's per-output solo mask is a private field, so XML does not carry it. A mixer loaded through XmlSerializer comes back with every unit's Solo value intact, but every mask at 0. SoloEnabled and SoloEnabledOnlyOne then report that nothing is soloed until something calls CopyFrom or SetSoloFlag. Callers need a public way to bring the masks back in line with the loaded units: for one output, for an input group, or for the whole mixer in one call. It should also tell the caller whether anything changed, so the caller knows when to re-send solo state.

The solo state of a MixerSectionOutput lives in two places. Each MixerSectionParamaterUnit has a Solo value, and the output keeps a private uint soloFlags in which bit n mirrors unit n. SoloEnabled and SoloEnabledOnlyOne read only the mask, never the units. The header comment says the mask is rebuilt by the copy constructor and CopyFrom, cleared by Reset and edited by SetSoloFlag. It also says plainly that XML does not carry the mask, so a deserialized object starts with it at 0.

That gap is the problem. XmlSerializer calls the parameterless MixerSectionOutput constructor, which sets soloFlags to 0, and then fills MixerUnits with the saved Solo values. Take an output whose saved units 2 and 5 have Solo = 1. After loading, soloFlags is 0, so SoloEnabled(2, false) returns false and SoloEnabledOnlyOne(2, false) also returns false. The units themselves say channel 2 is soloed. Nothing repairs this except CopyFrom into an existing object or a fresh SetSoloFlag for each channel. From outside the class, a caller cannot even recompute the mask, because there is no public way to do so short of walking every unit and calling SetSoloFlag by hand.

The program's own data path probably leans on copies. The owning parameter class builds its mixer with new MixerSectionParameter(param.Mixer) and also calls Mixer.CopyFrom(param.Mixer), and both paths happen to rebuild the mask. Any code that reads solo state straight off a freshly deserialized mixer, though, sees the stale mask. That is a trap to close explicitly rather than rely on incidental copying.

I want one operation that recomputes the mask from the units. It should exist at all three levels: MixerSectionOutput, MixerSectionInput and MixerSectionParameter. A caller can then do the whole mixer after a load with a single call, or refresh just one output. I will call it RefreshSoloFlags at each level. It returns a bool saying whether any stored mask differed from the recomputed one, which lets a caller decide whether solo state has to be pushed out again.

The code itself suggests a few other routes, and I am rejecting them. One is to make the MixerUnits setter rebuild the mask. That ties a side effect to a property that any code may assign for other reasons, and it relies on exactly when XmlSerializer assigns the array. Another is to change CopyFrom or the copy constructor. They already do the right thing for their own cases, and altering them would change behaviour callers have today. A third is to serialize the mask. That would change the stored XML format, which saved data rests on, and it would store the same information twice. An explicit method leaves every existing path untouched.

For the output-level method, I build a fresh mask from zero rather than patching the old one bit by bit. This differs on purpose from CopyFrom, which only touches bits below the source's unit count and leaves higher bits as they were. A refresh should make the mask a pure function of the units. Any bit with no matching unit therefore ends up cleared.

Bounds need care. SetSoloFlag's comment notes that only the low five bits of a uint shift count are used, so channel numbers must stay within 0 to 31. I add a private constant MaxSoloChannels of 32 and loop only to the smaller of MixerUnits.Length and that constant. A unit beyond index 31 therefore has no bit and is skipped rather than wrapping onto bit i mod 32. The mixer's own constructor uses 18 input units and 20 playback units, so in practice every unit fits.

If MixerUnits is null, the recomputed mask is simply 0. That is what an output built by the parameterless constructor with no Channel elements should report, and it matches how Reset already treats a null array. A null entry inside the array is treated as not soloed rather than dereferenced.

The input-level method mirrors MixerSectionInput.Reset. It returns false when Output is null, and otherwise refreshes each output in turn. It must not short-circuit. Writing changed = changed || Output[i].RefreshSoloFlags() would stop refreshing once one output reported a change, leaving later outputs stale. So I call the output method unconditionally and set changed only when it returns true.

The mixer-level method does the same for Input and Playback. It refreshes both groups into two locals before combining them, so Playback is always refreshed even when Input already changed. I do not add null checks there: Reset and CopyFrom at that level already assume both groups exist, and the default constructor creates them.

Here is the earlier example under the new code. After loading, soloFlags is 0. Calling RefreshSoloFlags on that output sets bits 2 and 5, giving 0b100100, which is 36, and returns true because 36 differs from 0. SoloEnabled(2, false) now returns true. SoloEnabledOnlyOne(2, false) returns false, since 36 with bit 2 masked off still leaves bit 5. A second call returns false, because the mask already matches the units.

There is a stereo case to think through. When playback solo is set in stereo mode, the program writes Solo to units ch and ch + 1 but calls SetSoloFlag for ch only, so at runtime only bit ch is set. A refresh sets both bits. SoloEnabled and SoloEnabledOnlyOne in stereo mode test the pair mask 3 << ch, so their answers for the pair do not change. Only a mono query on ch + 1 would now say true, which is probably what the unit data means anyway. The copy constructor already produces exactly this two-bit mask, so the refresh agrees with what a copy of the same data gives today.

Apart from the new methods, no caller sees any difference. Existing constructors, Reset, CopyFrom, SetSoloFlag and the solo queries keep their current behaviour, and the XML shape is unchanged because the constant is private and the new members are methods, not properties. The header comment describes when the mask gets rebuilt, and the parameterless MixerSectionOutput constructor's summary describes loading, so I extend them to mention the refresh. Otherwise the header would read as if CopyFrom and SetSoloFlag were the only ways back.

A test should deserialize a small Output with Solo set on units 2 and 5 and check that the mask reads 0 and RefreshSoloFlags returns true. After that, GetSoloFlags should equal 36, and an immediate second refresh should return false. It should check that a mask with a stray high bit, set through SetSoloFlag on a channel past the unit count, is cleared by a refresh. At the mixer level, it should check that a change only in Playback is still reported and refreshed even when Input also changed. Finally, it should check that a MixerSectionInput with a null Output returns false instead of throwing.

@@ -4,7 +4,9 @@
  * level. MixerSectionOutput also keeps a private solo bitmask in which bit n is set when unit n
  * has a non-zero Solo. The copy constructor and CopyFrom rebuild the mask, Reset clears it, and
  * SetSoloFlag edits it. The mask is a private field, so XML does not carry it: an object loaded by
- * XmlSerializer starts with the mask at 0 until CopyFrom or SetSoloFlag runs.
+ * XmlSerializer starts with the mask at 0 until CopyFrom, SetSoloFlag or RefreshSoloFlags runs.
+ * RefreshSoloFlags exists on the output, on the input group and on the whole mixer; it recomputes
+ * the mask from the units' Solo values and reports whether any stored mask changed.
  */
 namespace Camel.DataManagement.D268
 {
@@ -92,6 +94,11 @@
         private uint soloFlags;
 
         /// <summary>
+        /// Number of channels the solo mask can hold; units at this index or above have no bit.
+        /// </summary>
+        private const int MaxSoloChannels = 32;
+
+        /// <summary>
         /// mix setting par ch
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Channel")]
@@ -99,6 +106,7 @@
 
         /// <summary>
         /// Leaves MixerUnits null for XmlSerializer to fill, which is why Reset checks for null.
+        /// The solo mask stays 0 after loading; call RefreshSoloFlags once the units are filled.
         /// </summary>
         public MixerSectionOutput()
         {
@@ -175,6 +183,32 @@
         public uint GetSoloFlags()
         {
             return soloFlags;
+        }
+
+        /// <summary>
+        /// Recomputes the solo mask from the Solo value of every unit, for example after loading
+        /// from XML. Unlike CopyFrom, bits with no matching unit are cleared. Units at index 32 or
+        /// above have no bit and are skipped; a missing unit counts as not soloed.
+        /// </summary>
+        /// <returns>true if the mask held before the call differs from the recomputed one</returns>
+        public bool RefreshSoloFlags()
+        {
+            uint flags = 0;
+            if (MixerUnits != null)
+            {
+                int count = System.Math.Min(MixerUnits.Length, MaxSoloChannels);
+                for (int i = 0; i < count; i++)
+                {
+                    if (MixerUnits[i] != null && MixerUnits[i].Solo != 0)
+                    {
+                        flags = flags | ((uint)1 << i);
+                    }
+                }
+            }
+
+            bool changed = flags != soloFlags;
+            soloFlags = flags;
+            return changed;
         }
 
         /// <summary>
@@ -268,6 +302,29 @@
                 this.Output[i].CopyFrom(param.Output[i]);
             }
         }
+
+        /// <summary>
+        /// Recomputes the solo mask of every output, for example after loading from XML.
+        /// </summary>
+        /// <returns>true if the mask of any output changed</returns>
+        public bool RefreshSoloFlags()
+        {
+            if (this.Output == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            for (int i = 0; i < this.Output.Length; i++)
+            {
+                // Every output is refreshed, even after an earlier one reported a change.
+                if (this.Output[i].RefreshSoloFlags())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("Mixer", Namespace = "")]
@@ -313,6 +370,19 @@
             Input.CopyFrom(param.Input);
             Playback.CopyFrom(param.Playback);
         }
+
+        /// <summary>
+        /// Recomputes the solo masks of both the input and the playback mixer, for example after
+        /// loading from XML.
+        /// </summary>
+        /// <returns>true if any solo mask changed</returns>
+        public bool RefreshSoloFlags()
+        {
+            // Both groups are refreshed even when the first one reports a change.
+            bool inputChanged = Input.RefreshSoloFlags();
+            bool playbackChanged = Playback.RefreshSoloFlags();
+            return inputChanged || playbackChanged;
+        }
     }
 
 }
